The admin UI test driver can only pick a file when the frontend opens a file dialog. A test has no way to back out of one as a user does, and a dialog with no file chosen for it just stays open and blocks the test. Tests should be able to cancel a file dialog, and should fail clearly if none appears. Existing tests must behave as before.

File dialogs are handled in one branch of AnswerOpenDialogs, which applies only when the form is a CommonDialog+DialogForm and _fileToOpen is not null. With no file set, the condition is false, the form is not added to _answered, and nothing touches the dialog. Since file dialogs are modal, the call that opened it does not return. So the path where a user opens a file dialog and changes their mind cannot be driven at all, although it is an ordinary thing to do in dialogs that import or export settings.

I want cancelling to be an explicit request. Cancelling every file dialog that has no file waiting would be shorter, but it would hide a forgotten ChooseFile: the test would carry on as if the user had backed out. Giving ChooseFile a null path a special meaning is no better, because null already stands for "nothing chosen" in _fileToOpen. A separate CancelFileDialog that takes the trigger as an Action suits this better. A successful cancel usually leaves no trace, so the method itself has to establish that a dialog really came up; otherwise a test would also pass when the button does nothing.

The method sets a flag, runs the trigger and then asserts that the flag has been used up. The polling code clears it just before pressing the button labelled "Cancel". Because the dialog is modal, the trigger returns only after it is closed, so the check afterwards is reliable for a direct click. A trigger that merely schedules the dialog for later would fail the assertion, which I accept and state in the summary by requiring a modal dialog. The flag is reset in a finally block, so neither a failing trigger nor a missing dialog leaves a cancel behind for some later dialog.

Take a click that opens a file dialog with _fileToOpen null. At present the branch is skipped and the dialog stays up; wrapped in CancelFileDialog, the dialog is cancelled and the click returns. If the same wrapped click opens nothing, the assertion fails with "no file dialog was shown" and the messages so far. With ChooseFile("a.xml") and no cancel request, the flag is false, so the existing branch still fills in a.xml and presses "Open". If both are pending, the cancel comes first and a.xml stays set for the next file dialog, which allows a test to cancel once and then pick a file.

The type name tested is that of the general common dialog form, so other common dialogs probably match too; the existing branch has the same breadth. A test using this should pin down that the settings shown in the dialog are unchanged after the cancel and that no message box was recorded. The summary of AnswerOpenDialogs should mention cancelling as well, since it describes what happens to file dialogs.

@@ -31,6 +31,7 @@
         private readonly Queue<string> _answers = new Queue<string>();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private string _fileToOpen;
+        private bool _cancelFileDialog;
 
         private AdminUi()
         {
@@ -117,6 +118,24 @@
             _fileToOpen = path;
         }
 
+        /// <summary>
+        /// Runs the trigger (e.g. a button click), which opens a file dialog modally, and cancels that dialog; fails if no
+        /// file dialog is shown. A file given to <see cref="ChooseFile"/> before is kept for the next file dialog.
+        /// </summary>
+        public void CancelFileDialog(Action trigger)
+        {
+            _cancelFileDialog = true;
+            try
+            {
+                trigger();
+                Assert.False(_cancelFileDialog, "no file dialog was shown; messages: " + string.Join(" | ", Messages));
+            }
+            finally
+            {
+                _cancelFileDialog = false;
+            }
+        }
+
         /// <summary>Clicks the main menu entry with the given text.</summary>
         public void ClickMenu(string text)
         {
@@ -264,7 +283,7 @@
             }
         }
 
-        /// <summary>Records and answers the message boxes; picks the chosen file in a file dialog.</summary>
+        /// <summary>Records and answers the message boxes; picks the chosen file in a file dialog or cancels it.</summary>
         private void AnswerOpenDialogs()
         {
             foreach (Form form in OpenForms().Where(form => form.Visible && !_answered.Contains(form)))
@@ -277,6 +296,12 @@
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                     string answer = buttons.Count > 1 && _answers.Count > 0 ? _answers.Dequeue() : buttons[0].Text;
                     buttons.First(button => button.Text == answer).PerformClick();
+                }
+                else if (typeName == "System.Windows.Forms.CommonDialog+DialogForm" && _cancelFileDialog)
+                {
+                    _answered.Add(form);
+                    _cancelFileDialog = false;
+                    Find<Button>(form).First(button => button.Text == "Cancel").PerformClick();
                 }
                 else if (typeName == "System.Windows.Forms.CommonDialog+DialogForm" && _fileToOpen != null)
                 {
